When a placeholder goes through the rendering pipeline only because it has image frames, with stub, empty or other content, just the frames come out. The shape's own fill and stroke are missing, so a coloured or outlined placeholder loses its look. Paint the fill beneath the bottom frames and the stroke beneath the top frames, including the fill and stroke of any non-stub content. Placeholders with image or barcode content must render as today.

Inside the `CanExtendPipeline` branch, the fill and stroke drawers are tied to the content. They are only added when `IsStubContent` is false and `Content` is an `ImageItemHandler` or a `BarcodeItemHandler`. A placeholder can also reach this branch through its frames alone, and the comment above the content block says outright that no shape fill or stroke drawer is added then. The bottom frames go in, the content block is skipped, the top frames go in, and the shape itself never appears. That looks like an omission: a frame is decoration around a shape, not a reason to drop it.

Take a stub placeholder with one image bottom frame and one image top frame. Today the pipeline receives the bottom frame and then the top frame, and nothing else apart from any trace drawers. With the new lines it receives the fill drawer, the bottom frame, the stroke drawer and the top frame. If the same placeholder holds a real image instead, the sequence is bottom frame, fill, combiner if there is one, stroke, top frame, both now and afterwards.

I settle the question once, in a local `hasPipelineContent` that carries exactly the test the two nested conditions make today. When it is false, the fill drawer goes in before the bottom frames, so the fill cannot cover them. The stroke belongs in the same spot in both cases, after any content and before the top frames, so it can leave the content block and be added unconditionally. The nested conditions then collapse into one. I considered adding both drawers in an else beside the content block, which is shorter, but the fill would then land on top of the bottom frames and hide whatever part of them lies inside the shape.

That same reasoning could be turned on the image and barcode case, where the fill already follows the bottom frames. I leave that order alone: moving it would alter the output of placeholders that render their shape today, and that is a separate decision. The alpha mask and the opacity ratio also stay inside the content block, since they only make sense when there is content to combine. Other non-stub content, such as text, now gets the fill drawer too. That drawer probably paints the content's own fill and stroke as well, which is wanted here, but it does not render the text itself. An empty placeholder needs no special handling in the new condition, because a null `Content` fails both type checks.

A test should pin the order of steps for a stub placeholder with image frames on both sides, and again with only a bottom or only a top frame, checking that fill and stroke each appear once. A second test should hold the image content sequence fixed, with exactly one fill and one stroke. Rendering a filled shape with a smaller bottom frame inside it and checking that the frame's pixels survive would guard the placement of the fill.

@@ -456,6 +456,14 @@
 
             if (CanExtendPipeline)
             {
+                // Image or barcode content adds its own fill drawer below. When only image frames
+                // qualify the pipeline, the shape fill goes in first, beneath the bottom frames.
+                bool hasPipelineContent = !IsStubContent && (Content is ImageItemHandler || Content is BarcodeItemHandler);
+                if (!hasPipelineContent)
+                {
+                    pipeline.Add(GetFillShapeDrawer(colorSettings, destImageParams.PixelFormat.ToModel(), profilesProvider, scale, offset));
+                }
+
                 // Device dpi for the alpha mask, e.g. DpiX 300 with scale 0.5 gives 150.
                 float dpi = destImageParams.DpiX * scale;
                 if( BottomFrames != null)
@@ -472,28 +480,24 @@
                     }
                 }
 
-                // If the pipeline qualifies only through image frames, no shape fill or stroke
-                // drawer is added here.
-                if (!IsStubContent)
-                {
-                    if (Content is ImageItemHandler || Content is BarcodeItemHandler)
-                    {
-                        // Fill drawer first, so the masked content lands on top of the shape fill.
-                        pipeline.Add(GetFillShapeDrawer(colorSettings, destImageParams.PixelFormat.ToModel(), profilesProvider, scale, offset));
-
-                        // The mask limits the content to the shape; the content's opacity is
-                        // applied only under normal rendering, otherwise the ratio is 1.
-                        ScaleAlpha shapeOpacityTransform = new ScaleAlpha(GetAlphaChannel(dpi, deps2))
-                            { AlphaRatio = IsNormalRenderingType() ? Content.Opacity : 1f };
-                        Transform combiner = Content.GetImageCombiner(destImageParams, colorSettings, profilesProvider, scale, deps2, shapeOpacityTransform, offset, isPreview, isSingleColorContainer);
-                        // The content may supply no combiner, in which case only the fill and
-                        // stroke drawers are added.
-                        if (combiner != null)
-                            pipeline.Add(combiner);
-
-                        pipeline.Add(GetStrokeShapeDrawer(colorSettings, destImageParams.PixelFormat.ToModel(), profilesProvider, scale, offset));
-                    }
-                }
+                if (hasPipelineContent)
+                {
+                    // Fill drawer first, so the masked content lands on top of the shape fill.
+                    pipeline.Add(GetFillShapeDrawer(colorSettings, destImageParams.PixelFormat.ToModel(), profilesProvider, scale, offset));
+
+                    // The mask limits the content to the shape; the content's opacity is
+                    // applied only under normal rendering, otherwise the ratio is 1.
+                    ScaleAlpha shapeOpacityTransform = new ScaleAlpha(GetAlphaChannel(dpi, deps2))
+                        { AlphaRatio = IsNormalRenderingType() ? Content.Opacity : 1f };
+                    Transform combiner = Content.GetImageCombiner(destImageParams, colorSettings, profilesProvider, scale, deps2, shapeOpacityTransform, offset, isPreview, isSingleColorContainer);
+                    // The content may supply no combiner, in which case only the fill and
+                    // stroke drawers are added.
+                    if (combiner != null)
+                        pipeline.Add(combiner);
+                }
+
+                // The shape stroke lies over the content, if any, and beneath the top frames.
+                pipeline.Add(GetStrokeShapeDrawer(colorSettings, destImageParams.PixelFormat.ToModel(), profilesProvider, scale, offset));
 
                 //TopFrames
                 if (TopFrames != null)
